Reading Id on a lookup item fails unhelpfully when the configured identifier member holds null or a value of the wrong type: the exception never says which member is at fault. Make both failures an InvalidCastException naming the member and the expected type, leaving successful reads unchanged.

The Id getter fetches the member named by _propertyID and casts the result straight to TID. That name is an ordinary string, so a wrong name or a mismatched TID only surfaces when the cast runs. The cast knows nothing about the member name, so the exception cannot mention it. A null is worse: unboxing it to a value type gives a NullReferenceException, which looks just like a missing model.

Take TID as int and _propertyID as "RegionID". If the member yields null, the present getter throws a bare NullReferenceException; the new one throws an InvalidCastException reading "Lookup member 'RegionID' is null, but Id requires System.Int32." If the member yields a boxed long 7, the present getter already throws InvalidCastException, only without the member name. The new one keeps that type, says that 'RegionID' holds System.Int64, and carries the first exception as its inner exception. A boxed int 7 returns 7 in both cases.

Falling back to default(TID) for null, in the spirit of DisplayText's empty string, is tempting, but an Id of 0 could pass for a real identifier and hide the fault. I also avoid testing the value with "is TID" first: the runtime lets a boxed int unbox to an int-based enum, yet that test says no, so a read that works today would start failing. Keeping the cast and translating its failure avoids that. The fetch stays outside the try, so an error raised inside TryGetMember is not relabelled as a bad identifier type.

Null must remain a valid result when TID is a reference type or a nullable such as int?, so the null check applies only when default(TID) is itself not null. The one change of exception type is null with a non-nullable TID; any code catching NullReferenceException there would need to be checked. Tests should pin down null for int, int? and string, a long read as int with the inner exception present, a boxed int read as an enum, and the member name in both messages.

@@ -4,6 +4,7 @@
  * getters call TryGetMember, and setters call TrySetMember and then raise a change notification.
  * The IsDelete, IsDirty and IsNew flags use fixed member names instead of the constructor's names.
  */
+using System;
 using QuariNex.Platform.Client.Common;
 using QuariNex.Platform.Client.Core;
 
@@ -53,9 +54,23 @@
         {
             get
             {
-                // The member value is cast directly to TID. Unlike DisplayText, there is no
-                // fallback for null.
-                return (TID)((ModelObject as IDynamicModel).TryGetMember(_propertyID));
+                // Unlike DisplayText, there is no fallback for null: it is returned only when TID
+                // can hold it. A value that does not fit TID is reported with its member name.
+                var value = (ModelObject as IDynamicModel).TryGetMember(_propertyID);
+                if (value == null && default(TID) != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Lookup member '{0}' is null, but Id requires {1}.", _propertyID, typeof(TID)));
+                }
+                try
+                {
+                    return (TID)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Lookup member '{0}' holds {1}, but Id requires {2}.", _propertyID, value.GetType(), typeof(TID)), ex);
+                }
             }
             set
             {
